Journal slots have a waitForNext setting, and the shot has duration and waitForTap, but none of them affects pacing: every line stops until the continue button is pressed. Designers therefore cannot let a page of short entries fill by itself.

A slot with waitForNext off should need no button. Its line should go on silently after the shot's duration, or, when waitForTap is on, at a tap anywhere with the usual tap sound. Slots with waitForNext on keep the button. A wait or button left over from an earlier line or visit must never affect a later one.

The data for this already exists. JournalEntrySlot carries waitForNext, defaulting to true, and the shot carries duration, defaulting to 3, and waitForTap. PlayLine consults none of them: outside the right-mouse shortcut it hands EnableContinue to SetText for every slot, so every line ends with the button. WaitAndInvoke is a timed wait of just the right shape, but the path from PlayLine to the button never goes through it.

The three settings need one clear reading. waitForNext belongs to the slot, so it decides whether that slot uses the button at all. The other two belong to the shot, so they describe what happens when the button is not used: waitForTap on means the line stays until a tap, and off means it stays for duration seconds. That gives each existing field a job and adds nothing to the inspector.

I considered a per-slot time, or a time worked out from the length of the text. Both would be new settings beside ones that do nothing yet. The shot-wide duration is enough to let a page fill by itself, and a finer control can be added later without changing what these fields mean.

The choice belongs at the moment the text finishes, because that is when the wait starts today. BeginHold therefore takes EnableContinue's place as the callback and receives the slot. It calls EnableContinue for a button slot, and otherwise starts one of two coroutines. Counting from the start of PlayLine instead would take the writing time out of the reading time, and a long entry could vanish from the flow before it is fully shown.

Take a shot with two slots, the first with waitForNext off and the second with it on, duration 3 and waitForTap off. Under the present lines, the first line finishes, the button appears 0.05 s later, and nothing moves until it is pressed; the second line does the same. Under the new lines, the first line finishes, no button appears, and three seconds later the stored callback runs. The second line then shows the button exactly as it does now.

With the same shot and waitForTap on, the first line stays up for as long as nobody taps. Once Input.GetMouseButtonDown(0) is true, Continue runs, so the tap gets the same SpeechBubbleTap sound a button press gets. The timed case runs the callback directly and stays silent, since a tap sound with no tap would be odd.

The tap wait has one trap. If the player taps to hurry the text along and the bubble finishes because of it, that same press is still reported as down in the current frame. Checking at once would swallow the entry the player has just revealed. The coroutine therefore yields one frame before it looks, and only a fresh tap counts.

A wait that ends by itself is less forgiving than a button, so leftovers matter more. OnSwitchedTo sets _onContinue to null, and a timer surviving it would fire into the new visit. PlayLine replaces the callback, and an old timer could end the new line early or keep running beside it. Both places now call CancelHold first, and so does Continue, so a wait ended from outside cannot fire a second time.

The button has a small version of the same problem. It is shown by a delayed call that nothing keeps hold of, so switching to the shot within that 0.05 s hides the button and then lets it come back with no callback behind it. Keeping the tween in _buttonDelay lets HideContinue kill it. Without that, a button from an earlier line could also turn up on a slot that is meant to have none.

Hiding needs some care in the ordinary flow. Continue shrinks the image over 0.3 s and then runs the callback, which probably plays the next line straight away. If PlayLine hid the image unconditionally, it would start the shrink again on every line. The _continueShown flag is already false by then, so CancelHold leaves the running animation alone and acts only when a button really is up or on its way.

Late text is another kind of leftover. If the shot is switched to while a line is still being written, its bubble may still report completion afterwards, and a timer started then would invoke a null callback. BeginHold compares its slot with _currentSlot, which OnSwitchedTo empties and PlayLine sets, and ignores anything else. Two lines in the same slot share one bubble, so BeginHold also cancels any running wait before starting its own.

Order matters inside the coroutines. The callback can play the next line before it returns, and that line may start its own wait if its text finishes at once. Clearing _hold before the callback keeps the new coroutine's handle; clearing it afterwards would lose it and leave a wait nobody can cancel. Clear, on the other hand, deliberately leaves a wait running: today the button survives it and the line can still complete, and a timed line should not stall the dialogue there either.

Existing callers keep what they have. The game instance sets the next sprite through SetNextImageToUse on the current shot, which this does not touch, and the screen tests build two JournalEntrySlot objects that probably leave waitForNext at its default of true. What still has to be checked is scene data: any slot saved with the flag off, in a shot with waitForTap off, will start moving on by itself, which is the point but may surprise someone. It also has to be checked whether anything deactivates the shot during a wait, because Unity stops coroutines on an inactive object. WaitForSeconds follows the time scale too, so a game paused that way pauses the timer.

Tests should pin down the three outcomes after a line's text ends: the button for a waitForNext slot, the callback after duration with the button never active, and the callback only after a later tap when waitForTap is on. Beyond those, the cases worth holding are a switch during a timed wait, where the old callback must never run, a switch within 0.05 s of the text ending, where the button must stay hidden, and a direct call to Continue during a timed wait, where the callback must run exactly once.

@@ -1,10 +1,15 @@
 /*
  * Writes dialogue lines into a fixed list of journal slots in turn, each with text, an optional
- * sprite and extra images, and holds the dialogue until the continue button is pressed. PlayLine
- * stores the completion callback and fills the next slot; when the text finishes, EnableContinue
- * shows the button, and Continue hides it and runs the stored callback. Once every slot has been
- * used, the index wraps to 0 and fade-in animations on sprites and extra images stop. OnSwitchedTo
- * resets the continue state and hands the shot to a JournalCamera in the scene.
+ * sprite and extra images, and holds the dialogue after each line. PlayLine stores the completion
+ * callback and fills the next slot; when the text finishes, BeginHold picks the wait from the
+ * settings of the slot and the shot:
+ *   - waitForNext on: EnableContinue shows the continue button and the line waits for it.
+ *   - waitForNext off, waitForTap on: the line waits for a tap anywhere, with no button.
+ *   - both off: the line goes on by itself after duration seconds, without the tap sound.
+ * Continue ends the first two waits, the timer runs the stored callback itself, and CancelHold
+ * drops whatever wait is left when a new line or a new visit begins. Once every slot has been used,
+ * the index wraps to 0 and fade-in animations on sprites and extra images stop. OnSwitchedTo resets
+ * the continue state and hands the shot to a JournalCamera in the scene.
  */
 using UnityEngine;
 using System;
@@ -21,13 +26,24 @@
 		public Image imageObject;
 		public List<Image> otherImages = new List<Image>();
 		
+		/// <summary>
+		/// On: a line in this slot waits for the continue button. Off: no button is shown, and the
+		/// line goes on as set by waitForTap and duration on the shot.
+		/// </summary>
 		public bool waitForNext = true;
 	}
 	
 	[SerializeField]
 	private List<JournalEntrySlot> _journalSlots = new List<JournalEntrySlot>(0);
 
+	/// <summary>
+	/// Seconds a finished line stays before it goes on by itself; used only for slots with
+	/// waitForNext off, and only while waitForTap is off.
+	/// </summary>
 	public float duration	=3f;
+	/// <summary>
+	/// Makes slots with waitForNext off wait for a tap anywhere instead of for duration.
+	/// </summary>
 	public bool waitForTap;
 
     public Button continueButton;
@@ -47,6 +63,9 @@
     public override void OnSwitchedTo()
     {
         var journalCamera = FindObjectOfType<JournalCamera>();
+		// A wait left from an earlier visit must not move on a line of this one.
+		CancelHold();
+		_currentSlot = null;
 		_onContinue = null;
 		continueButton.gameObject.SetActive(false);
         if(continueImage)
@@ -67,7 +86,8 @@
 
 	/// <summary>
 	/// Empties every slot's sprite, text and extra images and restarts filling at the first slot;
-	/// _filledAll is left as it is and is reset only in OnSwitchedTo.
+	/// _filledAll is left as it is and is reset only in OnSwitchedTo. A wait that has already begun
+	/// goes on as well, so the line that was on screen still completes.
 	/// </summary>
 	public override void Clear()
 	{
@@ -98,6 +118,15 @@
     private bool _filledAll = false;
     private Sprite _nextSprite = null;
 	private Action _onContinue;
+
+	// Slot of the line being played; null from OnSwitchedTo until the first line.
+	private JournalEntrySlot _currentSlot = null;
+	// Running timed wait or tap wait, if any.
+	private Coroutine _hold = null;
+	// Pending delayed call that will show the continue button, if any.
+	private Tween _buttonDelay = null;
+	// True from EnableContinue until HideContinue, including the delay before the button appears.
+	private bool _continueShown = false;
 	
 	public override void PlayLine (DialogueLine line, Action onComplete)
 	{
@@ -129,25 +158,63 @@
 		
         _filledAmount++;
 
+		// Whatever the previous line was still waiting for ends here, before its callback is replaced.
+		CancelHold();
+		_currentSlot = slot;
         _onContinue = onComplete;
 		// In the editor or a debug build, holding the right mouse button makes the line continue
-		// as soon as its text finishes, skipping the button.
+		// as soon as its text finishes, skipping the button, the tap or the timer.
 		if ((Application.isEditor || Debug.isDebugBuild) && Input.GetMouseButton(1)){
 			SetText(slot, line.text, Continue);
 		}else{
-        SetText(slot, line.text, EnableContinue);
+			SetText(slot, line.text, () => BeginHold(slot));
 		}
 
     }
 	
 	private IEnumerator WaitAndInvoke(float time, Action onComplete){
 		yield return new WaitForSeconds(time);
+		// Cleared first: the callback may play the next line, which can start a wait of its own.
+		_hold = null;
 		onComplete();
 	}
 	
+	private IEnumerator WaitForTapAndInvoke(Action onComplete){
+		// A tap that hurried the text along still counts as down in this frame, so look from the
+		// next frame on.
+		yield return null;
+		while (!Input.GetMouseButtonDown(0)){
+			yield return null;
+		}
+		_hold = null;
+		onComplete();
+	}
+	
+	/// <summary>
+	/// Starts the wait that follows a finished text: the button, a tap anywhere, or the timer.
+	/// </summary>
+	private void BeginHold(JournalEntrySlot slot){
+		// Text of an earlier line or visit may finish late; only the current slot may wait.
+		if (slot != _currentSlot){
+			return;
+		}
+		
+		CancelHold();
+		if (slot.waitForNext){
+			EnableContinue();
+		}else if (waitForTap){
+			_hold = StartCoroutine(WaitForTapAndInvoke(Continue));
+		}else{
+			// Nobody taps here, so the callback runs directly and Continue's tap sound is left out.
+			_hold = StartCoroutine(WaitAndInvoke(duration, _onContinue));
+		}
+	}
+	
 	private void EnableContinue(){
+		_continueShown = true;
 		// The button appears 0.05 s after the text ends, while the image scales up over 0.3 s.
-		DOVirtual.DelayedCall(0.05f, ()=>{
+		_buttonDelay = DOVirtual.DelayedCall(0.05f, ()=>{
+			_buttonDelay = null;
 			continueButton.gameObject.SetActive(true);
 		});
         if (continueImage){
@@ -155,11 +222,41 @@
         }
     }
 
-    public void Continue(){
+	/// <summary>
+	/// Takes away the button and its image, and also a button that is still due to appear.
+	/// </summary>
+	private void HideContinue(){
+		_continueShown = false;
+		if (_buttonDelay != null){
+			_buttonDelay.Kill();
+			_buttonDelay = null;
+		}
 		continueButton.gameObject.SetActive(false);
         if (continueImage){
             continueImage.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
         }
+	}
+	
+	/// <summary>
+	/// Drops the current wait, whichever kind it is, without running the stored callback.
+	/// </summary>
+	private void CancelHold(){
+		if (_hold != null){
+			StopCoroutine(_hold);
+			_hold = null;
+		}
+		// After Continue the image is already shrinking; that animation is left to finish.
+		if (_continueShown){
+			HideContinue();
+		}
+	}
+
+	/// <summary>
+	/// Ends the current wait with the tap sound and runs the stored callback; used by the button
+	/// and by a tap in slots that wait for one.
+	/// </summary>
+    public void Continue(){
+		CancelHold();
         RalraniaGameInstance.current.PlaySFX(RalraniaCommonAudio.Instance.SpeechBubbleTap, 0.1f);
         _onContinue();
     }
